The sound test in PartsTests switches Data.musicOn off and never switches it back, so every test that runs after it in the same process finds music disabled. It also never switches music on before its own checks, so its first expectation, the music clip on source 0, only holds if no earlier test left music off. The result depends on test order. Each test should start the music setting from a known state. The setting should also be put back afterwards, even when an assertion fails partway.

Data.musicOn is reached through the type name, so it is static state. It lives as long as the test process, not as long as one test. In SoundsPlayEachKindOnItsOwnSource the test starts the main menu, plays joy, drop and music, and expects source 0 to hold "listeMusiques2". Later it sets Data.musicOn to false and calls playMusic(0) to show that the earlier clip stays on source 0. The test never sets the flag back. The test also never sets the flag to true before the first playMusic(2), even though its own comment says that with music off playMusic leaves source 0 alone.

Two problems follow from that. Any test that runs later and plays music, whether in this class or in another class that shares Data, runs with music silently off. The sound test itself depends on order too. If it ran a second time, or after some other test that turned music off, the first assertion would see null on source 0 instead of "listeMusiques2". Source 1 is expected to stay empty anyway, so only source 0 would go wrong, and the failure message would not point at the real cause.

Take a concrete case. With the present code, say Data.musicOn starts as true. After the sound test it is false. A later playMusic(2) then leaves source 0 unchanged, so a check for "listeMusiques2" fails in a test that never touched the setting. Under the new code the sound test still ends its body with the flag false, which keeps that check meaningful. Afterwards the flag goes back to true, the value seen when the test object was built. If the flag had started false, the test now forces it true for its own checks and then puts back false, so nothing outside the test sees a change.

There are two ways to do the restoring. One is to wrap the body of the sound test in try/finally. That re-indents the whole test and only helps this one method; the next test that touches Data would need the same wrapper. The other suits xUnit better. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. Dispose also runs when an assertion throws. So I make PartsTests implement IDisposable, record Data.musicOn in a readonly field initializer, and restore it in Dispose. System is already imported, so IDisposable needs no new using.

I deliberately do not force the flag to true in the constructor for every test. The eye, text and utility-script tests make no claim about music. Changing their starting state would change what they run under today. Only the sound test depends on music being on, so only that test sets Data.musicOn to true explicitly. I set it before World.Start("mainmenu"), in case starting the menu scene already reads the setting. A short comment there says why.

The field initializer runs before the constructor body and before the test method, so the value it records is the one left by whatever ran earlier. The sound test overwrites the flag only after the value has been recorded. Tests run in parallel across classes could still race on a static. That is a wider matter, and nothing in this class can settle it. What this class can do is leave Data as it found it.

Every existing assertion stays exactly as it is. The only new assertion-relevant line is the explicit Data.musicOn = true at the start of the sound test. It makes the first expectation hold by construction instead of by luck. I reword the comment next to the music-off step so it says the setting is put back after the test. I also add a sentence to the header comment so a reader knows that Data's music setting is restored after every test.

To pin this down: the sound test should pass whether the flag starts true or false, and it does once the flag is forced on at its start. Any test running after it sees the value that was there before it, which Dispose guarantees.

@@ -2,7 +2,8 @@
  * Checks the game's smaller parts one at a time: the food data parser, the SimpleJSON reader,
  * printer and binary serializer, the sound manager's audio sources, the eye and text components,
  * and several standard-asset utility scripts. Component tests start a fresh scene through World
- * and use Field to set private fields by reflection before the component first runs.
+ * and use Field to set private fields by reflection before the component first runs. Data's
+ * static music setting is put back after every test, so no test depends on another's leftovers.
  */
 using System;
 using System.IO;
@@ -12,8 +13,18 @@
 using UnityStandardAssets.Utility;
 using Xunit;
 
-public class PartsTests
+public class PartsTests : IDisposable
 {
+    // xUnit builds a new PartsTests for every test and disposes it afterwards, even when an
+    // assertion fails, so recording the static setting here and restoring it in Dispose keeps one
+    // test's change to Data from reaching the next.
+    readonly bool musicWasOn = Data.musicOn;
+
+    public void Dispose()
+    {
+        Data.musicOn = musicWasOn;
+    }
+
     [Fact]
     public void FoodDataLoadsFromTheShippedFiles()
     {
@@ -115,6 +126,8 @@
     [Fact]
     public void SoundsPlayEachKindOnItsOwnSource()
     {
+        // The first checks need music on, whatever an earlier test left in Data.
+        Data.musicOn = true;
         World.Start("mainmenu");
         soundManager sound = World.Get<soundManager>("soundmanager");
         sound.playJoie("Paul");
@@ -127,7 +140,8 @@
         sound.playRadomberkMal();
         Assert.Equal("verserSoda", World.Clip(2));
         Assert.StartsWith("berkMal", World.Clip(3));
-        // With music off, playMusic leaves the earlier clip on source 0.
+        // With music off, playMusic leaves the earlier clip on source 0; Dispose puts the setting
+        // back once the test ends.
         Data.musicOn = false;
         sound.playMusic(0);
         Assert.Equal("listeMusiques2", World.Clip(0));
